Looping over the permissions keeps the shared lock tied up until the loop finishes, so a loop that adds or removes a permission, or walks them a second time, can fail or stall. Callers should be able to do this safely, seeing the permissions as they stood at the start.

GetEnumerator returns ThreadSafeIterator over the live set and passes it the shared lock. As the comment there says, writers are coordinated with readers for as long as enumeration runs. So the lock is probably held from the start of a foreach until its enumerator is disposed, and the caller's loop body runs inside that window. If the lock does not allow recursion, which I believe is the case, a loop body that calls back into this object to remove an entry asks for the write lock on a thread that already holds the read lock, and that throws. An enumerator that is never disposed would keep writers out for good.

I want the lock held only while this class reads its own set. GetEnumerator will copy the permissions into a list under the read lock, release the lock in a finally block, and return the list's enumerator. Allowing recursion on the lock would be the other route, but even then a thread that holds only the read lock gets an exception when it asks for the write lock, and changing the set mid-walk would still break its live enumerator.

Take a scope holding permissions A and B, and a loop that removes each one it visits. Today the removal of A probably throws, because the loop still holds the lock. With the copy, the loop visits A and B, both removals go through, and the scope ends up empty. If another thread adds C midway, the running loop still yields only A and B, and the next enumeration includes C.

The cost is one list per enumeration, which seems fine for a permission set. ToString sorts through the same enumerator, so its output keeps its form and only its comment about a locked iterator needs correcting. Code that saves the permissions and then clears a changed flag should be checked, since writers may now get in during its loop. A test should remove entries while looping, nest one loop in another, and confirm that a write succeeds while an undisposed enumerator exists.

@@ -123,9 +123,9 @@
       /// <returns>The string</returns>
       public override string ToString() {
          StringBuilder builder = new StringBuilder();
-         // Enumerates through the locked iterator and sorts by AppliesTo; each entry starts on a
-         // new tab-indented line, and a final line break is always added, even when the set is
-         // empty.
+         // Sorts a snapshot of the permissions by AppliesTo, so the lock is not held while the text
+         // is built; each entry starts on a new tab-indented line, and a final line break is always
+         // added, even when the set is empty.
          foreach (Permission permission in this.OrderBy(GetAppliesTo)) {
             builder.Append("\n\t");
             builder.Append(permission);
@@ -141,9 +141,19 @@
       /// </summary>
       /// <returns>The enumerator</returns>
       public IEnumerator<Permission> GetEnumerator() {
-         // Iteration goes through the shared lock, so writers are coordinated with readers while
-         // enumeration runs.
-         return this.permissions.ThreadSafeIterator(this.@lock);
+         // Copy the set under the read lock and release the lock before handing anything out, so
+         // the caller can change or enumerate this scope again inside its loop. Later changes do
+         // not show up in an enumeration that is already running.
+         List<Permission> snapshot;
+
+         this.@lock.EnterReadLock();
+         try {
+            snapshot = this.permissions.ToList();
+         } finally {
+            this.@lock.ExitReadLock();
+         }
+
+         return snapshot.GetEnumerator();
       }
 
       /// <summary>
